A caller who sends several commands in one second authorization session has no safe way to get from one request trailer to the next. Copying the trailer also copies the odd nonce and the authorization value that the last command already used, and each of those has to be replaced by hand. The continue flag can only be given and read as a raw byte.

It should be possible to get the trailer for the following command directly, with a clear failure when the session is absent or already ending. The flag should also be usable as a yes/no value. Existing calls and the packed bytes must stay as they are.

The trailer describes one command's share in a session: which session it is, the last even nonce, the odd nonce, whether the session goes on, and the authorization value. Between two commands of the same session only part of that survives. The handle stays, while both nonces move on and the authorization value has to be worked out again.

The closest thing the class offers today is the copy constructor. It builds new nonce objects from the other trailer's values, takes over the continue byte, and builds a new TPM_AUTHDATA from the old AuthData. That is right for repeating the same command, but wrong as a start for the next one. A caller who forgets to replace one of the three values gets a trailer that looks complete and carries stale material, and nothing in the class points that out.

Take a trailer with handle 0x02000001, even nonce E1, odd nonce O1, continue byte 0x01 and a filled authorization value A1. A copy today still holds E1, O1, 0x01 and A1. What the next command needs is the same handle with E2 from the response, a fresh O2, and no authorization value yet. With NextInSession(E2, O2, false) the result has handle 0x02000001, E2, O2, continue byte 0x00 and an empty TPM_AUTHDATA, ready for the new value to be computed and set.

I want this as a method on the existing trailer and not as a change to the copy constructor. The copy constructor promises a copy, and code that relies on that must keep getting it. I only extend its comment, so that someone who reaches for it while continuing a session learns that the odd nonce and the authorization value come along, and where to go instead.

The method can also catch a mistake that a plain copy cannot. If the current trailer has continue byte 0x00, it has told the TPM that the session ends with its command, so there is nothing to follow. Today a copy of that trailer simply carries 0x00 along, and the misuse probably surfaces only when the TPM turns the command down. The new method throws InvalidOperationException at that point. It does the same for a trailer whose Present is false, since that one stands for no session at all. Two separate messages tell the cases apart.

For the flag itself I add a constructor overload that takes a bool where the existing one takes a byte, and a KeepsEntitySession property to read it. The overload hands over to the byte constructor, so the assignments stay in one place. It cannot capture existing calls: a byte argument, or a literal such as 0x01, does not convert to bool in C#. The mapping writes 0x01 for true and 0x00 for false. Reading treats any byte other than 0x00 as continuing, so a trailer holding 0x05 counts as open, and its raw byte is still what ContinueEntitySession returns.

The main constraint is the layout. The class is marked sequential with Pack = 1 and Serializable, and three of its fields carry [HmacAttribute2]. The packing code works over fields by their type, so an extra field here could probably end up in the packed bytes. For that reason I store nothing new: the yes/no view is computed from the byte, with no backing field, and I avoid an auto-property or named constants for the two values. A short class comment records the rule for whoever extends this next.

I also keep KeepsEntitySession read-only. The raw byte property already has a setter, and a second writable property for the same value could show up twice wherever an object is written out through its public properties. Whether anything does that still has to be checked, but a getter alone covers what NextInSession needs, and callers choose the value when they build a trailer.

The nonces passed to NextInSession are rebuilt through new TPM_NONCE(x.Nonce), the same way the copy constructor does it, so the new trailer does not hold the very nonce objects that belong to a response. Whether the underlying bytes are duplicated depends on TPM_NONCE, and I rely on no more than the copy constructor does. The bool constructor, like its byte counterpart, assigns what it is given.

Nothing changes for existing users. The request class that creates an empty trailer and exposes it as Trailer2 keeps doing so, and its setter can take the result of the new method directly. Present on that result is true, because it comes from a constructor and the base sets it, as the present comment says.

Tests should pin down the example above: handle kept, nonces equal to the given ones, authorization value empty, continue byte 0x01 or 0x00 according to the argument, and the first trailer unchanged afterwards. They should cover both exceptions, with a trailer at 0x00 and one whose Present is false. A further check should confirm that the bool and byte constructors give equal continue bytes, and that a packed request has the same length and content as before.

@@ -3,7 +3,8 @@
  * odd nonce, a continue flag and the authorization value. Three fields carry [HmacAttribute2], and
  * the last even nonce is also marked [Bypass]. The constructors either create empty parts, assign
  * the arguments as given, or build new nonce and auth objects from another trailer's Nonce and
- * AuthData values.
+ * AuthData values. NextInSession gives the trailer for the following command of the same session,
+ * with the nonces passed to it and an empty auth value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,10 @@
 
 namespace TpmOrdinals
 {
+   /// <summary>
+   /// The fields of this class are the session block itself. Add no field for a value that can be
+   /// worked out from them, such as KeepsEntitySession.
+   /// </summary>
    [StructLayout(LayoutKind.Sequential, Pack = 1), Serializable]
    public class TPM_TRAILER_REQ_AUTH2 : TPM_TRAILER_GEN
    {
@@ -44,8 +49,18 @@
          _entityAuth = entityAuth;
       }
       /// <summary>
+      /// Same as the constructor above, with the continue flag given as a bool: true is stored as
+      /// 0x01 and false as 0x00.
+      /// </summary>
+      public TPM_TRAILER_REQ_AUTH2(UInt32 entityAuthHandle, TPM_NONCE entitylastNonceEven, TPM_NONCE entitynonceOdd, bool keepEntitySession, TPM_AUTHDATA entityAuth)
+         : this(entityAuthHandle, entitylastNonceEven, entitynonceOdd, ToContinueByte(keepEntitySession), entityAuth)
+      {
+      }
+      /// <summary>
       /// Present is not copied. The implicit base constructor sets it to true, so copying a trailer
       /// whose Present is false gives a trailer whose Present is true.
+      /// The odd nonce and the auth value are copied too, so the copy suits the same command only.
+      /// Use NextInSession for the following command of the session.
       /// </summary>
       public TPM_TRAILER_REQ_AUTH2(TPM_TRAILER_REQ_AUTH2 trailer)
       {
@@ -54,6 +69,34 @@
          _entitynonceOdd = new TPM_NONCE(trailer.EntitynonceOdd.Nonce);
          _continueEntitySession = trailer.ContinueEntitySession;
          _entityAuth = new TPM_AUTHDATA(trailer.EntityAuth.AuthData);
+      }
+      /// <summary>
+      /// Gives the trailer for the following command of this session. The handle is kept, the nonces
+      /// are built from the ones given, and EntityAuth is empty until the caller sets it. This
+      /// trailer is not changed.
+      /// </summary>
+      /// <param name="nonceEven">Even nonce from the response to this trailer's command</param>
+      /// <param name="nonceOdd">Fresh odd nonce for the following command</param>
+      /// <param name="keepEntitySession">False if the session ends with the following command</param>
+      /// <exception cref="InvalidOperationException">
+      /// This trailer is not present, or the session ends with its command.
+      /// </exception>
+      public TPM_TRAILER_REQ_AUTH2 NextInSession(TPM_NONCE nonceEven, TPM_NONCE nonceOdd, bool keepEntitySession)
+      {
+         if (!Present)
+         {
+            throw new InvalidOperationException("The trailer is not present, so there is no session to continue.");
+         }
+         if (!KeepsEntitySession)
+         {
+            throw new InvalidOperationException("The session ends with this trailer's command and cannot be continued.");
+         }
+         return new TPM_TRAILER_REQ_AUTH2(
+            _entityAuthHandle,
+            new TPM_NONCE(nonceEven.Nonce),
+            new TPM_NONCE(nonceOdd.Nonce),
+            keepEntitySession,
+            new TPM_AUTHDATA());
       }
       /// <summary>
       /// A trailer that is not present prints N/A. Otherwise the last even nonce is left out, and
@@ -88,6 +131,19 @@
 			set { _entitynonceOdd = value; }
 		}
 		
+		/// <summary>
+		/// The continue flag as a bool. Every byte other than 0x00 counts as true.
+		/// </summary>
+		public bool KeepsEntitySession
+		{
+			get { return _continueEntitySession != 0x00; }
+		}
+		
+		private static byte ToContinueByte(bool keepEntitySession)
+		{
+			return keepEntitySession ? (byte)0x01 : (byte)0x00;
+		}
+		
 		public byte ContinueEntitySession
 		{
 			get { return _continueEntitySession; }
